Two places in the MTF field reader build their result lists by hand, with a temporary list, a loop and an add, which hides simple filtering and copying. State both directly as queries, so the selection rule is obvious to maintainers, with the same items in the same order.

After the resolver has run, the code allocates retVal sized to _allFields, calls FindAll to build an intermediate list of the fields that are not ignored, then loops over that to copy each one through the FieldDefinition copy constructor into a local called actual and add it. The descrip lookup has the same shape: an empty list, a foreach over SelectNodes, an if on GetDefinitionType, an add and a return. In both, the one interesting line is the condition, and it sits inside bookkeeping.

LINQ is the natural fit, because the check just below the first place already calls retVal.Any, so the query operators are in scope and need no new import. I could keep FindAll and chain ConvertAll, but that still builds an intermediate list and has no counterpart for the node lookup, since XmlNodeList is not generic. There I need Cast<XmlNode>() first, which performs the same conversion that the typed foreach variable does now. Both results end in ToList. For the fields that matters: the copies must be made once, and retVal must stay a real list, because the entry-number step that follows probably appends to it. XdtMtfReader also stores what GetFields returns before it calls Finalise, so a deferred query would be a poor thing to hand out.

Take _allFields holding A, B and C with only B marked Ignore. Today FindAll yields A and C and the loop adds a copy of each; the query gives copies of A and C in that order. If GetDefinitionType gives EntryField, TermField, EntryField for three descrip nodes and the requested type is EntryField, both forms return the first and third nodes. With no matches, both give an empty list, not null.

A test should pin down that ignored fields are absent, that order is kept, and that the returned definitions are distinct objects from those in _allFields. The only other difference is that the initial capacity hint goes away, which no caller can notice in the contents.

@@ -98,12 +98,10 @@
             resolver.ResolveFields(ref _allFields, new TermbaseFilter());
 
             // identify actual fields and return
-            List<FieldDefinition> retVal = new List<FieldDefinition>(_allFields.Count);
-            foreach (var field in _allFields.FindAll(f => !f.Ignore))
-            {
-                var actual = new FieldDefinition(field);
-                retVal.Add(actual);
-            }
+            List<FieldDefinition> retVal = _allFields
+                .Where(f => !f.Ignore)
+                .Select(f => new FieldDefinition(f))
+                .ToList();
 
             // add Entry Id field
             if (ApplicationSettings.Instance.ExportEntryNumber && !retVal.Any(f => f.Name == ApplicationSettings.EntryIdLabel && f.FieldType == FieldDefinition.tFieldType.EntryField))
@@ -260,14 +258,10 @@
         /// </summary>
         private List<XmlNode> GetFieldNodes(XmlNode node, FieldDefinition.tFieldType type)
         {
-            List<XmlNode> retVal = new List<XmlNode>();
-            var descrips = node.SelectNodes(".//descrip");
-            foreach (XmlNode fieldNode in descrips)
-            {
-                if (GetDefinitionType(fieldNode) == type)
-                    retVal.Add(fieldNode);
-            }
-            return retVal;
+            return node.SelectNodes(".//descrip")
+                .Cast<XmlNode>()
+                .Where(n => GetDefinitionType(n) == type)
+                .ToList();
         }
     }
 }
